A subproject row links up to its project and down to its stages, but callers can only follow those links, not ask about them. A null project covers two cases: no project was ever assigned, or one is assigned but its row cannot be found. Finding out whether a subproject has stages, or how many, means building a wrapper for every one of them. Screens and checks that only need a yes, a no or a number should be able to ask the row directly and tell those two cases apart. The existing navigation must keep returning what it does today.

The class offers two navigation methods. GetL_ProyectoRow asks the underlying row for its parent through a named relation and returns null when parentRow is null, otherwise a new L_ProyectoRow. GetL_EtapaRows asks for the children through another named relation and wraps each one in a new L_EtapaRow. Both are fine for following a link. Neither is good for asking a question about the link, and that is the gap I want to close.

The upward side loses information. The null from GetL_ProyectoRow means only that the relation found no parent. A subproject whose idProyecto is empty gives null, and so does one whose idProyecto holds a value with no matching project row, whether because that project is not loaded or because it is gone. The first is an ordinary unassigned subproject, the second is a broken or incomplete link. A caller has to know to combine two separate members to tell them apart, and nothing near GetL_ProyectoRow says so.

The downward side does more work than a question needs. To learn whether a subproject has any stages, a caller takes the array from GetL_EtapaRows and looks at its length, so the loop has constructed a wrapper for every child just to be discarded. The count is already known from childRows before any of that happens. The cost per wrapper is probably small, so I see this mainly as a matter of clear calling code, with the saved allocations as a side benefit.

I will add four small methods. HasL_ProyectoRow says whether the relation finds a parent, and IsL_ProyectoRowMissing says whether idProyecto is set while no parent is found. CountL_EtapaRows returns the number of children, and HasL_EtapaRows says whether that number is above zero. I make them methods rather than properties because each one performs a relation lookup, as the existing Get methods do, and a property would suggest a cheap field read.

Take a subproject with idProyecto 7 when no project row with that key is present, and another with idProyecto null. Assuming the relation is keyed on that column, which its name suggests, GetL_ProyectoRow returns null for both today and will go on doing so. With the new methods, HasL_ProyectoRow is false for both, but IsL_ProyectoRowMissing is true for the first and false for the second. If project 7 is present, HasL_ProyectoRow is true and IsL_ProyectoRowMissing is false. For the children, a subproject with three stages today needs an array of three L_EtapaRow objects before its Length gives 3; CountL_EtapaRows gives 3 with no wrapper built. With no stages it gives 0 and HasL_EtapaRows gives false.

I considered changing GetL_ProyectoRow to throw when the key is set but the parent is absent. That would surface the broken link, but it would turn a null that callers may well test for into an exception, so it is out. I also considered keeping the wrapped stages in a field so that repeated questions are cheap. Then the count could go stale once stages are added or removed, whereas asking the relation each time always reflects the current rows.

Each relation name will now be needed in two places, so I will hold both in private constants and let the existing methods use them as well. Otherwise a question and its matching navigation could drift apart through a typo. The text has to stay exactly as it is: the relations spell L_Subproyecto with a lower-case p while the class name has a capital P, and the lookup goes by that name. Tidying the spelling could break the lookup, so the constants carry a short warning about it.

Callers are not disturbed. The code for L_ContratoEscrituraEtapaFiniquito and L_ProyectoRow.GetL_SubProyectoRows both build this wrapper straight from a row with its constructor, and that constructor is left alone. The two navigation methods keep their signatures, their null and array results and their lookup strings. The remaining work is in comments: the file header should mention that the links can be queried, and the summary of GetL_ProyectoRow should point to the method that explains its null.

One edge case deserves care. For a row that has been created but not yet added to its rowset, I do not know how the library answers a relation lookup. The new methods make the same calls as the existing ones, so they will behave consistently with them, but I should check that case before anyone relies on IsL_ProyectoRowMissing during entry of a new subproject. The name also must not promise too much: it reports that the parent is not found among the available rows, not that it has been deleted from the database, and its summary should say so.

Tests should pin the three upward states: key empty, key set with the parent present, and key set with the parent absent, checking both new answers and the result of GetL_ProyectoRow in each. On the downward side, no stages and several stages are enough, with CountL_EtapaRows compared against the length of the array from GetL_EtapaRows. One more useful case asks for the count, adds a stage and asks again, which guards against someone later storing the number.

@@ -1,12 +1,18 @@
 /*
  * Wraps one L_SubProyecto row of 3 columns and links it both ways: up to its L_Proyecto parent and
  * down to its L_Etapa children. Both links are named relations looked up on the underlying
- * C1DataRow.
+ * C1DataRow. Each link can be followed, or only queried without wrapping the rows at its other
+ * end.
  */
 using C1.Data;
 
 namespace LibFacturacion.DataObjects {
   public class L_SubProyectoRow {
+    // Relation names as the lookup expects them. Note the lower-case "p" in "L_Subproyecto", which
+    // differs from the name of this class.
+    private const string ProyectoRelation = "L_Proyecto - L_Subproyecto";
+    private const string EtapaRelation = "L_Subproyecto - L_Etapa";
+
     private C1DataRow _c1DataRow;
 
     internal L_SubProyectoRow(C1DataRow row) {
@@ -80,10 +86,11 @@
 
     /// <summary>
     /// Returns the parent project, or null when the relation finds no parent. It uses the same
-    /// relation name as L_ProyectoRow.GetL_SubProyectoRows.
+    /// relation name as L_ProyectoRow.GetL_SubProyectoRows. IsL_ProyectoRowMissing tells whether a
+    /// null result stands for a project that is assigned but not found.
     /// </summary>
     public L_ProyectoRow GetL_ProyectoRow() {
-      C1DataRow parentRow = _c1DataRow.GetParentRow("L_Proyecto - L_Subproyecto");
+      C1DataRow parentRow = _c1DataRow.GetParentRow(ProyectoRelation);
       L_ProyectoRow result;
       if (parentRow == null) {
         result = null;
@@ -94,11 +101,28 @@
     }
 
     /// <summary>
+    /// Tells whether the relation finds a parent project, that is, whether GetL_ProyectoRow would
+    /// return a row.
+    /// </summary>
+    public bool HasL_ProyectoRow() {
+      return _c1DataRow.GetParentRow(ProyectoRelation) != null;
+    }
+
+    /// <summary>
+    /// Returns true when idProyecto is set but the relation finds no parent project. A subproject
+    /// with no project assigned gives false. The project is only known to be absent from the
+    /// available rows; it may still exist in the database.
+    /// </summary>
+    public bool IsL_ProyectoRowMissing() {
+      return !IsidProyectoNull() && !HasL_ProyectoRow();
+    }
+
+    /// <summary>
     /// Wraps each child from "L_Subproyecto - L_Etapa". The checked uint conversion cannot
     /// overflow, and with no children the result is an empty array.
     /// </summary>
     public L_EtapaRow[] GetL_EtapaRows() {
-      C1DataRow[] childRows = _c1DataRow.GetChildRows("L_Subproyecto - L_Etapa");
+      C1DataRow[] childRows = _c1DataRow.GetChildRows(EtapaRelation);
       int count = childRows.Length;
       L_EtapaRow[] result = new L_EtapaRow[checked((uint)count)];
       for (int i = 0; i < count; i++) {
@@ -106,5 +130,20 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Returns the number of child stages without wrapping them. The relation is read on every
+    /// call, so the result follows stages that are added or removed.
+    /// </summary>
+    public int CountL_EtapaRows() {
+      return _c1DataRow.GetChildRows(EtapaRelation).Length;
+    }
+
+    /// <summary>
+    /// Tells whether the subproject has at least one child stage.
+    /// </summary>
+    public bool HasL_EtapaRows() {
+      return CountL_EtapaRows() > 0;
+    }
   }
 }
